The default tooth list always returns both dentitions together and leaves the permanent tooth empty on every entry, even for deciduous teeth whose replacement follows directly from the FDI code. A caller starting a child's chart has to filter the list and repeat the numbering rule itself. Let callers of BuscarDentesPadrao optionally ask for only deciduous or only permanent teeth, and optionally have each deciduous tooth carry the default entry of the permanent tooth that replaces it. Calls that ask for neither must return exactly what they return today.

BuscarDentesPadrao takes no arguments today. It loads every row of Dentes, projects each one into a DTOOdontoDenteBusca and returns the whole lot. The DTO says whether the tooth is deciduous, through a comparison of the column with "S", but the dentePermanente property is set to the literal null for every entry. So a caller learns that a tooth is deciduous and learns nothing about what replaces it.

The rule that links the two dentitions already exists a little further down, inside BuscarDentePermanente. Codes 51 to 65 and 71 to 85 map to the code 40 lower, and anything else has no counterpart. That method takes an odontogram code, though, because it is meant for a chart that already exists. The default list belongs to the moment before there is a chart, so it cannot go through that method and needs the bare numbering rule instead.

I therefore want two independent choices on BuscarDentesPadrao. The first, deciduo, is a nullable bool: true gives deciduous teeth, false gives permanent ones and null gives both. The second, incluirPermanente, asks for the replacement tooth to be attached. Both default to the present behaviour, so a call with empty parentheses still compiles and still gets both dentitions with dentePermanente null.

A nullable bool suits the first choice better than a pair of flags such as "only deciduous" and "only permanent", because a pair would admit a contradictory combination that I would then have to define. It also mirrors the data, where a tooth is either marked "S" or it is not. An enum would read a little better at the call site, but it is a lot of ceremony for a yes, no or either question.

The tempting place for the dentition filter is the database query, since Dentes is loaded in full. I keep it in memory on purpose. When someone asks for deciduous teeth with their replacements, the permanent rows are needed too, even though they do not appear in the result. Filtering in the query would mean a second query for exactly the case this feature exists for. The table is reference data describing teeth, so it is small, and loading it whole is what the method does already.

The projection is long, and I do not want a second copy of it for the attached teeth. Turning it into a local function, MontarDentes, lets it keep using dentes and faces from the surrounding method while taking two inputs: which dentition to build, and the permanent entries to choose from. With null for the second input the null-conditional call yields null, which is precisely the present value of dentePermanente.

The permanent entries come from MontarDentes(false, null), so an attached tooth has its face names resolved in the same way as any listed tooth, and its own dentePermanente is null. That keeps the nesting one level deep, with no cycle to trouble serialisation. It also means the attached DTO is a separate object from the one listed for the same permanent tooth when both dentitions are returned. Sharing one object would be cheaper, but a caller marking the listed tooth 14 as absent would silently alter the tooth hanging off 54 as well.

Take a table holding tooth 54, marked "S", and tooth 14, not marked. Today the only possible call returns two entries, and 54 comes back with dentePermanente null. Under the new lines the same bare call gives the same two entries with the same null. Passing deciduo true together with incluirPermanente true returns a single entry, 54, whose dentePermanente is an entry with DenteFdi 14 and its own face names.

Tooth 14 on its own shows the other side. With deciduo false and incluirPermanente true it is returned with dentePermanente null, because 14 lies in neither deciduous range, the mapping gives null, and comparing an int with a null int? is never true. No special case is needed for permanent teeth. The same path covers a deciduous code whose counterpart is missing from the table: FirstOrDefault finds nothing and the property remains null instead of the call failing.

The numbering rule should live in one place once two methods depend on it, so I move it to ObterFdiPermanente, which returns an int?. The bounds stay inclusive at 51, 65, 71 and 85, and the subtraction is still 40. BuscarDentePermanente then asks for the code and enters its block only when there is one. For 83 it goes on to look for 43 as it does now, and for 70 it skips the block as it does now, since 70 falls between the two ranges. The local that started at 0 no longer has a purpose, because the pattern match declares the value only where it is meaningful.

The "S" comparison gets the same treatment for a smaller reason. The filter and the DenteDeciduo value in the DTO have to agree, otherwise a request for deciduous teeth could return an entry that claims not to be one. MarcadoComoDeciduo is that single test, and it keeps the current meaning: anything other than "S", including a null column, counts as permanent.

There is one cost to accept. When replacements are requested, the projection runs a second time over the permanent teeth, and that includes BuscarDenteEquivalente for each of them. That helper is probably a plain lookup by FDI code, but it is worth checking that it does not open a query of its own. If it does, the extra work falls only on callers who turn the option on. I am also relying on dentePermanente having the same type that BuscarDentePermanente returns, which the naming makes very probable and the compiler will settle.

Adding optional parameters is compatible for ordinary calls, but code that passes the method as a delegate with no parameters would stop compiling, so a search for such a use is sensible. The comment at the top of the file also needs a touch: it says that each method creates its own context, which is untrue of the two small helpers, and it should mention the new choices for the default list.

Tests should first pin the bare call: both dentitions present, in the order the table yields, every dentePermanente null. Then deciduo true and false should each return only their own side, and together account for the full list. With replacements on, 54 should carry 14 and 85 should carry 45, a permanent tooth should carry nothing, and the attached 14 should not be the same reference as the listed 14. For the mapping, the codes at the edges matter most: 50, 51, 65, 66, 70, 71, 85 and 86.

@@ -1,9 +1,10 @@
 /*
  * Reads odontogram reference data: the sextants linked to an odontogram, the default tooth list
  * with face names, the permanent tooth recorded for a deciduous one, and a count of plan entries
- * for one dental element. Each method creates its own context from _smartDbOdontoContext and
- * disposes it before returning. No state is shared between calls, so the methods can be called in
- * any order.
+ * for one dental element. The default tooth list can be limited to one dentition and can carry the
+ * permanent tooth that replaces each deciduous one. Each method that queries creates its own
+ * context from _smartDbOdontoContext and disposes it before returning. No state is shared between
+ * calls, so the methods can be called in any order.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Business.BLL.PessoasMod;
@@ -43,7 +44,12 @@
         }
     }
 
-    public async Task<List<DTOOdontoDenteBusca>> BuscarDentesPadrao()
+    // deciduo limits the list to one dentition: true for deciduous teeth only, false for permanent
+    // teeth only, null for both. incluirPermanente fills dentePermanente on each deciduous tooth
+    // with the default entry of the tooth that replaces it; otherwise dentePermanente is null.
+    public async Task<List<DTOOdontoDenteBusca>> BuscarDentesPadrao(
+        bool? deciduo = null,
+        bool incluirPermanente = false)
     {
 
         using SmartDbOdontoContext _contexto = _smartDbOdontoContext.CreateDbContext();
@@ -52,12 +58,17 @@
         var dentes = await _contexto.Dentes.ToListAsync();
         var faces = await _contexto.Faces.ToDictionaryAsync(f => f.FaceCod, f => f.FaceNome);
 
-        return dentes.Select(dente => new DTOOdontoDenteBusca
+        // The dentition is filtered here and not in the query, because the permanent teeth are still
+        // needed as replacements when only deciduous ones are listed. Each call builds new DTOs, so
+        // an attached permanent tooth is never the same object as the one in the list.
+        List<DTOOdontoDenteBusca> MontarDentes(bool? denticao, List<DTOOdontoDenteBusca>? permanentes) => dentes
+            .Where(dente => denticao == null || MarcadoComoDeciduo(dente.DenteDeciduo) == denticao)
+            .Select(dente => new DTOOdontoDenteBusca
         {
             DenteSu = dente.DenteSu,
             DenteFdi = dente.DenteFdi,
             DentePalmer = dente.DentePalmer,
-            DenteDeciduo = dente.DenteDeciduo  == "S"? true: false,
+            DenteDeciduo = MarcadoComoDeciduo(dente.DenteDeciduo),
             Ausente = false,
             situacaoL = "",
             situacaoR = "",
@@ -73,23 +84,29 @@
             nomeFaceF = faces.GetValueOrDefault(dente.DenteFaceFundo),
             denteRelativo = BuscarDenteEquivalente(dente.DenteFdi),
             procedimentos = null,
-            dentePermanente = null
+            // Stays null without a list to choose from, for a code that has no permanent
+            // counterpart, and when the counterpart is missing from the table.
+            dentePermanente = permanentes?.FirstOrDefault(p => p.DenteFdi == ObterFdiPermanente(dente.DenteFdi))
         }).ToList();
+
+        // The replacements are built without replacements of their own, so the nesting is one level.
+        List<DTOOdontoDenteBusca>? dentesPermanentes = null;
+
+        if (incluirPermanente)
+        {
+            dentesPermanentes = MontarDentes(false, null);
+        }
+
+        return MontarDentes(deciduo, dentesPermanentes);
     }
 
     DTOOdontoDenteBusca? BuscarDentePermanente(int odontoCod, DTOOdontoDenteBusca dente)
     {
-        int denteRelacionado;
-
         using (SmartDbOdontoContext _contexto = _smartDbOdontoContext.CreateDbContext())
         {
-            denteRelacionado = 0;
-
-            // Deciduous FDI codes 51–65 and 71–85 map to the code 40 lower, e.g. 54 becomes 14 and
-            // 83 becomes 43; any other code returns null.
-            if ((dente.DenteFdi >= 51 && dente.DenteFdi <= 65) || (dente.DenteFdi >= 71 && dente.DenteFdi <= 85))
+            // A code without a permanent counterpart skips the lookup and returns null.
+            if (ObterFdiPermanente(dente.DenteFdi) is int denteRelacionado)
             {
-                denteRelacionado = dente.DenteFdi - 40;
                 var detenteRelacionadoDente = _contexto.Dentes.Where(d => d.DenteFdi == denteRelacionado).FirstOrDefault();
                 // Only a non-absent OdontoDente in this odontogram counts, matched on the related
                 // tooth's DenteSu.
@@ -105,6 +122,27 @@
 
             return null;
         }
+    }
+
+    // Deciduous FDI codes 51–65 and 71–85 map to the code 40 lower, e.g. 54 becomes 14 and 83
+    // becomes 43; any other code has no permanent counterpart and gives null.
+    private static int? ObterFdiPermanente(int denteFdi)
+    {
+        bool deciduoSuperior = denteFdi >= 51 && denteFdi <= 65;
+        bool deciduoInferior = denteFdi >= 71 && denteFdi <= 85;
+
+        if (deciduoSuperior || deciduoInferior)
+        {
+            return denteFdi - 40;
+        }
+
+        return null;
+    }
+
+    // Only "S" marks a deciduous tooth; any other value, null included, counts as permanent.
+    private static bool MarcadoComoDeciduo(string? denteDeciduo)
+    {
+        return denteDeciduo == "S";
     }
 
     private int BuscaQtProcedimentos(int odontoDenteCod, int odontoRaizCod, int odontoArcadaCod, int odontoHemiarcoCod)
